A player entering an online mission learns nothing from the OnlineStatus label until they are in a room, and a join that keeps failing is retried forever without a word.

The label should say what is going on beforehand: waiting for Photon, creating the room, or joining it and on which attempt. It should be possible to set, per scene, how many failed joins are allowed before the game stops and says so; unless set, joining retries endlessly as now. A failed room creation should be reported too. After either final failure, a UI button must be able to start over.

The label is only written when PhotonNetwork.inRoom is true. Everything before that moment is silent on screen: Connect prints to the console while Photon is not ready, prints again when it creates or joins, and the failure callback prints too, but a player has no console. Whatever text the label held when the scene opened simply stays there.

The second gap is in OnPhotonJoinRoomFailed. It schedules Connect again after 0.1 seconds every time, with no count and no way out. If the room never comes into existence, because the name is wrong or the master client left, a non-master client loops for as long as the scene lives. Take roomName "ABCDE" with no such room: today the first failure, the third and the three-hundredth all do the same thing, and the label never changes.

I don't want to make the retry loop finite for everyone. RoomLower sends the room name to the other clients by RPC, so a client can probably ask for the room before the master client has created it, and the first few failures are then normal. The right limit depends on the mission and the network, so it belongs in the Inspector as a public instance field, maxJoinAttempts, with 0 meaning no limit. Existing scenes pick up that default and keep retrying as they do now; only the label differs for them.

For the limit I count joins rather than seconds. Connect also runs while Photon is still not ready, and those passes say nothing about the room, so the counter goes up only where JoinRoom is about to be called. A clock would have to decide whether connection time counts and what a paused game does to it. The cost is that whoever sets the value must remember that attempts follow each other quickly: the wait between them is 0.1 seconds plus the time the server takes to answer, so a very small number gives a slow master client little room.

With the limit at 3 and room "ABCDE" missing, the label reads "Joining room ABCDE (attempt 1/3)", then 2/3, then 3/3. The first two failures compare 1 and 2 against 3 and go on to the timer. The third compares 3 with 3, stops, and leaves "Could not join room ABCDE (attempts: 3)" on the label. With the limit at 0 the check is skipped altogether, the text has no total, and the timer runs after each failure. A negative value behaves like 0, because the test asks for a limit above zero first.

The text lives in one private string, connectStatus, which Update copies to the label while the client is outside a room. I prefer that to writing the label straight from Connect and the callbacks, because Update already owns the label in a room and one writer is easier to follow. Null means this object has not started connecting. That matters because isMMOMode starts out as true and Awake then returns without calling Connect: the label must stay untouched there. OnJoinedRoom sets the string back to null, so leaving a room later does not bring back an old "Joining room" line.

Room creation needs its own ending. Once the label says "Creating room", a refused creation would leave that message standing forever, which is worse than silence. Photon reports this through OnPhotonCreateRoomFailed, so I handle that callback in the same parameterless form as the join one. It does not retry by itself; it reports the failure and stops. Since Photon messages may reach objects that did not ask for the room, it ignores the call when connectStatus is null.

Stopping is only useful if the player can start again without reloading the scene, so RetryConnect is public for a button to call. It resets the count and goes through Connect, which covers both the master client and the joining client, and also the case where the Photon connection has dropped in the meantime. It acts only after a final failure. Without that guard an impatient player pressing the button during a running attempt would start a second timer loop beside the first, and both would call JoinRoom.

The waiting phase before Photon is ready stays without a limit. That loop has a different cause, usually the network itself, and the label now shows the detailed connection state on each pass, so the player can at least see it is stuck. Folding it into the same number would make maxJoinAttempts mean two things.

Tests should pin down that a limit of 0 always schedules another Connect, that a limit of 3 schedules exactly two and then stops, and that RetryConnect does nothing before that point and starts counting from 1 after it. It is also worth checking that a successful join clears the status and the count, and that in MMO mode, where Connect never runs, Update leaves the label alone.

@@ -17,6 +17,17 @@
 
 	public static int roomMemberNum;
 	public static OnlineManager manager;
+
+	/// <summary>
+	/// Failed joins allowed before giving up. 0 or less keeps trying forever.
+	/// </summary>
+	public int maxJoinAttempts = 0;
+
+	// Text for OnlineStatus while outside a room; null when this object is not connecting.
+	string connectStatus = null;
+	int joinAttempts = 0;
+	bool hasGivenUp = false;
+
 	public void Awake(){
 		OnlineStatus = GameObject.Find ("OnlineStatus").GetComponent<UILabel> ();
 		manager = this;
@@ -36,6 +47,7 @@
 		if (!PhotonNetwork.connectedAndReady) {
 			print ("photon is not ready...");
             PhotonNetwork.ConnectUsingSettings("2.0.0");
+            connectStatus = "Not connected..." + PhotonNetwork.connectionStateDetailed;
 
             SimpleTimer.setTimer(0.1f, ()=>{
                     Connect();
@@ -43,10 +55,14 @@
 		}else{
 			if(isMasterClient){
 				print ("try to create room");
+				connectStatus = "Creating room " + roomName;
 				RoomProperty props = new RoomProperty(Mission.selectedData);
 				PhotonNetwork.CreateRoom (roomName, false, true, 4,props.CustomRoomProperties,props.PropsToListInLobby);
 			}else{
 				print ("try to join room");
+				joinAttempts++;
+				string limit = maxJoinAttempts > 0 ? "/" + maxJoinAttempts : "";
+				connectStatus = "Joining room " + roomName + " (attempt " + joinAttempts + limit + ")";
 				PhotonNetwork.JoinRoom(roomName,false);
 			}
 		}
@@ -54,6 +70,8 @@
 
 	public void OnJoinedRoom(){
 		print ("join room succeeded");
+		connectStatus = null;
+		joinAttempts = 0;
 		createMe ();
 		PhotonNetwork.automaticallySyncScene = true;
         if (PhotonNetwork.isMasterClient) {
@@ -84,18 +102,52 @@
 
     public void OnPhotonJoinRoomFailed() {
 		print("join room failed");
-        // A failed join retries the whole Connect path after 0.1 seconds.
+		if (maxJoinAttempts > 0 && joinAttempts >= maxJoinAttempts) {
+			GiveUp("Could not join room " + roomName + " (attempts: " + joinAttempts + ")");
+			return;
+		}
+        // Below the limit, or without one, a failed join retries the whole Connect path after
+        // 0.1 seconds.
         SimpleTimer.setTimer(0.1f, () => {
                 Connect();
         });
 		
 	}
+	public void OnPhotonCreateRoomFailed() {
+		print("create room failed");
+		// Not our request if this object never started connecting.
+		if (connectStatus == null) return;
+		GiveUp("Could not create room " + roomName);
+	}
+
+	void GiveUp(string reason){
+		print(reason);
+		hasGivenUp = true;
+		connectStatus = reason;
+	}
+
+	/// <summary>
+	/// Starts the whole Connect path again after a final failure, e.g. from a retry button.
+	/// Does nothing while an attempt is still running, so two retry loops never overlap.
+	/// </summary>
+	public void RetryConnect(){
+		if (!hasGivenUp) return;
+		hasGivenUp = false;
+		joinAttempts = 0;
+		Connect();
+	}
+
 	public void OnCreatedRoom(){
 		print("create room succeeded");
 	}
 
 	public void Update() {
-		if(PhotonNetwork.inRoom) {
+		if(!PhotonNetwork.inRoom) {
+			// Leave the label alone unless this object is connecting, e.g. in MMO mode.
+			if(connectStatus != null) {
+				OnlineStatus.text = connectStatus;
+			}
+		} else {
 			if(PhotonNetwork.isMasterClient ) {
 				OnlineStatus.text = "I am MasterClient /RoomName: " + PhotonNetwork.room.name;
 			} else if( PhotonNetwork.isNonMasterClientInRoom ) {
